When a mystery dialog is requested while another is still on screen, or in the half second between its closing and its completion signal, the new dialog takes over at once. The remaining lines of the first are lost, and completion can be announced with the wrong dialog type. Requests that overlap should instead play one after another in order of arrival, each shown in full unless skipped and each announcing completion with its own type. A request made while nothing is playing must still start immediately, and leaving the scene should forget any that are waiting.

The two signal handlers treat every request as if the mediator were idle. OnShowMetaDialog calls view.ShowDialog and goes straight into SetMetaGameDialog; OnShowItemSelectionFeedBack does the same with SetItemSelectionFeedBack. Neither asks whether a sequence is already on screen. Since count is reset to 0 whenever a new dialog starts, the position in the earlier sequence is gone the moment a second signal arrives.

The second half of the problem sits in the completion path. DialogCompleted hides the view and starts WaitToDispatchDialogComplete, which waits for DialogCompleteDispatchWaitTime and only then reads dialogType. The comment there says openly that the value is whatever it is at that moment. That is harmless as long as nothing starts during the wait, but nothing prevents it. So the completion signal can carry the type of a dialog that has only just opened.

Take an Intro that has closed, with a selection feedback for room 2 and item 5 arriving 0.2 seconds into the half-second wait. Under the present lines the view opens again at once, and 0.3 seconds later the signal goes out with SelectionFeedBack while the feedback is still on its first line. Intro is never announced, and when the feedback really ends its type is announced a second time. Whatever waits for the end of the Intro probably keeps waiting.

With the new lines the same request goes into dialogRequests and stays there, because isDialogRunning is still true. At 0.5 seconds the flag is cleared, the signal goes out with Intro, and only after that does StartNextDialog show the view and load the feedback for room 2 and item 5. The feedback then announces SelectionFeedBack once, half a second after it closes. The player sees it 0.3 seconds later than today, which is a small price for a correct sequence.

The other case is a DialogShake arriving while the second line of a three-line Intro is up. Today the third Intro line never appears and no Intro completion follows, since the shake has replaced the sequence. Afterwards the Intro runs to its third line, closes and is announced, and the shake opens next. In timed mode there is a further gain: a one-second wait scheduled for the old sequence can no longer push the new one forward too early.

I consider letting the newer dialog win but announcing the interrupted one first. That would repair the payload with less code, yet it still throws away lines the player has not read, and it reports a dialog as finished when it was not. Capturing the type when the dialog closes has the same limit: it corrects one dispatch and does nothing for a sequence cut off in the middle. Holding requests in a queue solves both with a single rule.

The load has to move along with the start. Both kinds of dialog are read from the one list in assetReference.References, so loading a held request on arrival would swap the lines under the dialog being shown. For that reason StartNextDialog calls SetMetaGameDialog or SetItemSelectionFeedBack only when the turn comes. Both methods keep their signatures, so anything that calls them directly still compiles and still starts a dialog on the spot.

A held request outlives the dispatch that brought it, so I copy the level, type, room and item into a small DialogRequest instead of keeping the signal's object, which the sender might reuse. The request also records which signal it came from. Deciding that from the dialog type would be fragile, because a ShowMetaDialog could carry SelectionFeedBack, and today such a request goes through SetMetaGameDialog with a level. The isItemSelection field keeps that route intact.

The place where isDialogRunning becomes true matters. I set it once a line has been handed to the view, and again in DialogCompleted. The second covers a sequence whose list is empty, as well as a skip, so the half-second wait is always protected. If loading or showing the first line throws, the flag is still false and a later signal can start its dialog, as it can now, instead of being held behind something that never opened.

StartNextDialog loops instead of starting just one request for a related reason. A request that neither shows a line nor completes leaves the flag false, and no completion would ever come to release the one behind it. Looping means the next held request follows immediately, which matches what happens today when a second signal lands on top of such a dialog. Each pass removes one request, so the loop always ends.

A completion listener may well ask for the next dialog from inside the dispatch, and that has to work. Clearing the flag before dispatching allows it: the listener's request joins the end of the queue and the oldest one starts right there. If nothing else is held, that is the listener's own dialog, synchronously, just as today. The call to StartNextDialog after the dispatch then finds a running dialog and does nothing. If a listener throws, the flag is already clear and the next signal picks up whatever is held.

Cleanup has to forget the held requests and reset the flag. Once the coroutine manager is removed, a pending completion never runs, so a flag left at true would block every later dialog if the mediator were initialised again. I put both statements first in the try block, so that a failure while removing a listener cannot leave them undone. It also covers a listener that tears the scene down during the dispatch, because the following StartNextDialog then finds an empty queue.

From outside, the surface stays as it is. MetagameMystery binds this mediator to MetaGameMysteryDialogView by type, and neither the class name nor its construction changes. The visible difference is limited to overlapping requests: they open later, and every dialog that runs to its end or is skipped is announced. Skipping ends only the current dialog, and the next held one still plays. It is worth checking that no sender counts on a second signal cutting the first one short.

Tests should pin down the ordering first. With a three-line Intro on its second line and a DialogShake requested, the view must go on to the third Intro line, then the completion types must arrive as Intro followed by DialogShake. A request made during the half-second wait must not load anything until the first signal has gone out. Beyond that, I want a request on an idle mediator that shows its line within the same call, a listener that requests a dialog from the completion, and a cleanup with one request held that starts nothing afterwards.

@@ -4,10 +4,12 @@
  * lines are then displayed one at a time, indexed by count. A line advances on tap, or after one
  * second when the view's timer flag is set. When count reaches the list length, or a skip button
  * is pressed, the view hides and MetaGameMysteryDialogCompleted is dispatched half a second later
- * with the current dialog type. Every coroutine is started under one named manager, which tap,
- * skip and cleanup remove.
+ * with the current dialog type. A signal that arrives before that dispatch is held, and held
+ * dialogs start one after another in order of arrival. Every coroutine is started under one named
+ * manager, which tap, skip and cleanup remove.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using UnityEngine.Events;
@@ -66,6 +68,34 @@
 		/// selects the opening sound in PlayMysteryDialogSound.
 		/// </summary>
 		int count;
+		/// <summary>
+		/// True from the first line shown until the completion signal goes out, which includes the
+		/// half-second wait after the view hides.
+		/// </summary>
+		bool isDialogRunning;
+		/// <summary>
+		/// Requests that have not started yet, oldest first.
+		/// </summary>
+		readonly Queue<DialogRequest> dialogRequests = new Queue<DialogRequest>();
+
+		/// <summary>
+		/// What one signal asked for. The values are copied out of the signal's object, because a
+		/// held request is read after the signal's dispatch has returned.
+		/// </summary>
+		class DialogRequest
+		{
+			/// <summary>
+			/// Tells which signal made the request. The dialog type alone cannot, since
+			/// ShowMetaDialog may carry any type. When true, only roomID and itemID are used;
+			/// otherwise only levelID and dialogType are.
+			/// </summary>
+			public bool isItemSelection;
+			public int levelID;
+			public MetaGameDialogVO.DialogType dialogType;
+			public int roomID;
+			public int itemID;
+		}
+
 		/// <summary>
 		/// Both the one-second advance wait and the half-second completion wait run under this
 		/// name, so RemoveManager on it affects both.
@@ -87,14 +117,48 @@
 
 		public void OnShowMetaDialog(MetaGameDialogVO introoutroVo)
 		{
-			view.ShowDialog();
-			SetMetaGameDialog(introoutroVo.levelID, introoutroVo.dialogType);
+			dialogRequests.Enqueue(new DialogRequest
+			{
+				isItemSelection = false,
+				levelID = introoutroVo.levelID,
+				dialogType = introoutroVo.dialogType
+			});
+			StartNextDialog();
 		}
 
         public void OnShowItemSelectionFeedBack(MetaGameItemSelectionFeedBackVO itemSelectionFeedBack)
         {
-			view.ShowDialog();
-			SetItemSelectionFeedBack(itemSelectionFeedBack.roomID, itemSelectionFeedBack.itemID);
+			dialogRequests.Enqueue(new DialogRequest
+			{
+				isItemSelection = true,
+				roomID = itemSelectionFeedBack.roomID,
+				itemID = itemSelectionFeedBack.itemID
+			});
+			StartNextDialog();
+		}
+
+		/// <summary>
+		/// Starts the oldest held request, or does nothing while a dialog is still running.
+		/// </summary>
+		void StartNextDialog()
+		{
+			// A request that shows no line and does not complete never counts as running, so the
+			// loop goes on to the one behind it instead of leaving it held.
+			while (!isDialogRunning && dialogRequests.Count > 0)
+			{
+				DialogRequest request = dialogRequests.Dequeue();
+				view.ShowDialog();
+				// The lines are loaded only now, because all dialogs share one list in the asset
+				// references and an earlier load would replace the lines still being shown.
+				if (request.isItemSelection)
+				{
+					SetItemSelectionFeedBack(request.roomID, request.itemID);
+				}
+				else
+				{
+					SetMetaGameDialog(request.levelID, request.dialogType);
+				}
+			}
 		}
 
 		public void SetMetaGameDialog(int levelID,MetaGameDialogVO.DialogType dialogType)
@@ -146,6 +210,7 @@
 							metaGameDialogInfo.canShowCollectible? assetReference.References.CollectibleSprite : null,
 							metaGameDialogInfo.canShowSkip, 
 							metaGameDialogInfo.canShowZoomItem? assetReference.References.GetFTUESprite(metaGameDialogInfo.FtueId): null);
+						isDialogRunning = true;
 						// Advancing after display means the next tap or timer shows the following
 						// line.
 						count++;
@@ -180,6 +245,7 @@
 							null,
 							metaGameDialogInfo.canShowSkip, 
 							null);
+						isDialogRunning = true;
 						count++;
 
 						if (view.ShowDialogOnTimerBasic)
@@ -230,6 +296,9 @@
 		public void DialogCompleted()
 		{
 			view.HideDialog();
+			// Also set here for a dialog that had no lines, so that a request arriving during the
+			// wait is held in every case.
+			isDialogRunning = true;
 			// The view hides at once, while the completion signal waits half a second.
 			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, WaitToDispatchDialogComplete());
 		}
@@ -237,8 +306,12 @@
 		IEnumerator WaitToDispatchDialogComplete()
 		{
 			yield return DialogCompleteDispatchWaitTime;
-			// dialogType is read when the wait ends, so it reflects the value at that moment.
+			// Cleared before the dispatch, so a listener can request a dialog from inside it.
+			isDialogRunning = false;
+			// Signals were held during the wait, so dialogType still belongs to the dialog that
+			// has just finished.
 			metaGameMysteryDialogCompleted.Dispatch(dialogType);
+			StartNextDialog();
 		}
 
 		public override void Cleanup()
@@ -247,6 +320,9 @@
 			// block.
 			try
 			{
+				// The pending completion is removed below and would never clear the flag itself.
+				dialogRequests.Clear();
+				isDialogRunning = false;
 				showMetaDialog.RemoveListener(OnShowMetaDialog);
 				showItemSelectionFeedBack.RemoveListener(OnShowItemSelectionFeedBack);
 				view.DetectiveSkip.onClick.RemoveListener(OnSkip);
